When a command fails, DoCommandSync drops the connection and returns null, so a brief link drop loses the command even though a fresh connection would often carry it. Callers should be able to ask, for a single command, that the transport re-establish the link and send that command again a limited number of times before giving up. This must be opt-in per command, since repeating a command that changes panel state may be unwanted. Existing calls must behave exactly as today, and a transport that is not connected at the start must still be refused.

DoCommandSync gives a command one chance. If the transport is connected it calls tryDoCommand, returns the answer on success, and otherwise falls through to Disconnect and a null result. The comment above that last step says it plainly: Connect must be called again before the next command. So after a short interruption the caller has lost both the answer and the link, and has to rebuild the sequence of connecting and asking again by itself. The transport already owns Connected, Connect and Disconnect, so it is the natural place to offer that sequence.

The need is not more tries on the same connection. Whatever repetition a subclass does inside tryDoCommand probably happens on the open link, which does not help once that link is dead. What is missing is a try on a new link. Going through Disconnect first also has a practical benefit: a late reply to the failed try should be left behind with the old connection, instead of being read as the answer to the repeated command.

I considered simply staying connected after a failure and disconnecting only after several in a row. That is a smaller change, but it gives up the guarantee that a failure never leaves a doubtful connection in use, and it does nothing for a link that is really gone. I also considered a setting on the whole transport. That is too coarse: a status query can be repeated freely, while a command that changes something may have been carried out by the panel with only its reply lost. Only the caller knows which kind it is sending, so the choice belongs on the call, as an optional argument defaulting to 0.

With the default, the path is the one we have now. Take a connected transport whose tryDoCommand returns false. Today that means one call to tryDoCommand, one Disconnect and null. With reconnects left at 0 the loop body never runs, so the result is again one call, one Disconnect and null. A negative value is treated the same way, because the loop asks for reconnects greater than 0 and the first try stands outside it. Satel calls DoCommandSync with two arguments, and those calls compile unchanged and keep their present outcome.

Now take reconnects equal to 1 and a link that fails the first try but works once reopened. Today the caller gets null and a closed transport. With the new loop the first failure leads to Disconnect, Connect, a check of Connected and a second tryDoCommand, whose answer is returned with the connection left open. If reconnects is 2 and every try fails although each Connect succeeds, tryDoCommand runs three times, Connect twice and Disconnect three times, counting the final one, and the caller still gets null and a closed transport.

A reconnect that does not bring the link back uses up one of the allowed rounds and sends nothing, because the helper returns Connected and the condition stops there. The next round then calls Disconnect on a transport that is already down. That is no new demand on the subclasses: the present code already calls Disconnect after finding the transport not connected. I do write it down beside the abstract member, since it now matters more.

I keep the refusal when the transport is not connected at the start, whatever number is passed. That branch logs a fatal message because the caller broke the rule, and quietly opening a connection there could bring back a transport that was stopped on purpose. A link closed by another thread in the middle of a command is harder: it looks just like a dropped one, so a caller that asks for reconnects may see it reopened. This is another reason to leave the option off by default.

Some assumptions about other code still have to be checked. Each tryDoCommand must leave the packet as it was, because the same object is sent again; I state that on the abstract method. The panel id learned from the first reply stays on the Satel object, so it has to be confirmed that this id remains right across a reconnect, or that nothing in Satel relies on resetting it around its own Connect. If Connect throws, I let the exception through instead of hiding it. This can only reach callers that opted in, and the transport has been disconnected by then.

A test can use a small subclass that counts calls and returns scripted results. It should pin down the counts for the default, for a success on the second try and for complete failure with 2, and check that a transport that starts disconnected never has Connect or tryDoCommand called even when reconnects is positive. One more case should make Connect leave the transport down and confirm that nothing is sent in that round.

@@ -1,7 +1,8 @@
 /*
  * Base for panel transports: DoCommandSync runs a command through the subclass's tryDoCommand only
- * when connected and disconnects after any failure. decryptFrame decrypts a received buffer in
- * place and checks its two panel ids, learning one from the first reply.
+ * when connected and disconnects after any failure; a caller may ask it to reconnect and send the
+ * command again before giving up. decryptFrame decrypts a received buffer in place and checks its
+ * two panel ids, learning one from the first reply.
  */
 namespace Satel2Run
 {
@@ -22,7 +23,17 @@
 
         internal abstract bool Connected { get; }
 
-        internal SatelPacket DoCommandSync(Satel satel, SatelPacket packet)
+        /// <summary>
+        /// Runs one command and returns its answer, or null when it failed.
+        /// </summary>
+        /// <param name="satel">Panel the command is meant for.</param>
+        /// <param name="packet">Command to send.</param>
+        /// <param name="reconnects">
+        /// How many times a failed command may be sent again, each time over a new connection.
+        /// Zero or less means a single try. The panel may already have carried out a command whose
+        /// reply was lost, so ask for this only when repeating the command does no harm.
+        /// </param>
+        internal SatelPacket DoCommandSync(Satel satel, SatelPacket packet, int reconnects = 0)
         {
             if (Connected)
             {
@@ -31,14 +42,26 @@
                 {
                     return answer;
                 }
+
+                while (reconnects > 0)
+                {
+                    reconnects--;
+                    Program.Log.InfoFormat(
+                        "DoCommandSync: Command failed, reconnecting. Reconnects left: {0}", reconnects);
+                    if (reconnect() && tryDoCommand(satel, packet, out answer))
+                    {
+                        return answer;
+                    }
+                }
             }
             else
             {
                 Program.Log.Fatal("DoCommandSync: Transport must be connected");
             }
 
-            // Any failure, including not being connected, ends with Disconnect and a null answer,
-            // so Connect must be called again before the next command.
+            // A failure that outlasts the allowed reconnects, or not being connected at the start,
+            // ends with Disconnect and a null answer, so Connect must be called again before the
+            // next command.
             Disconnect();
 
             return null;
@@ -46,9 +69,24 @@
 
         internal abstract void Connect();
 
+        /// <summary>
+        /// Closes the link. Also called when it is already down, and Connect may follow at once.
+        /// </summary>
         internal abstract void Disconnect();
 
+        /// <summary>
+        /// Sends the packet and reads its answer. The same packet may be passed again after a
+        /// reconnect, so it must be left unchanged.
+        /// </summary>
         protected abstract bool tryDoCommand(Satel satel, SatelPacket packet, out SatelPacket answer);
+
+        // Replaces the current link with a new one; false when the new link did not come up.
+        private bool reconnect()
+        {
+            Disconnect();
+            Connect();
+            return Connected;
+        }
 
         protected bool decryptFrame(Satel satel, ref List<byte> fullData)
         {
